The chipset series list can only be narrowed by vendor and family, so finding one series by its model number or code means scrolling the whole list. Callers should be able to pass optional search words that limit the series returned; calls without them must behave as today.

Chipset walks the boards, keeps those that pass Lolos for the chosen vendor and family, and adds one to the row named by c.Pendek. Those two filters are all it accepts. Someone who knows only a part number has to guess the vendor and family first or read through every row. The page that shows this list already calls Chipset with three arguments to fill a picker, so the natural place for a text filter is this method, as a fourth argument that defaults to null.

I considered leaving the caller to filter the returned rows by name. That falls short because a row carries only the short name, which leaves out the family word, so typing the family together with a number would find nothing. Testing c.Lengkap, the full display name, covers both. I prefer it to the raw brand text, which can hold notes the user never sees on screen. The words are split once before the loop rather than for every board, and each must occur somewhere in the full name, in any order. Memuat already gives a substring test that ignores letter case through Posisi, so the new helper only loops over it.

Take two boards with full names "Seri 660 (AB660)" and "Seri 730 (AB730)" and short names "660 (AB660)" and "730 (AB730)". With no vendor or family chosen, Chipset returns both rows today, and there is no way to ask for less. With the search text "ab660 seri" it returns only "660 (AB660)" with a count of 1, while "seri" alone still returns both.

Null, empty or blank text splits into no words, and no words means every board passes, so the three-argument call keeps its rows, counts and order. A test should pin that down, along with word order, letter case, a word that matches nothing giving an empty list, and the search combining with a vendor filter rather than replacing it. One subtle case remains: if two boards share a short name but differ in full name, the row counts only the boards that match, which seems right for a search.

@@ -394,16 +394,21 @@
     }
 
     // Seri chipset, disaring oleh vendor dan keluarga yang dipilih. null = bebas.
-    public static List<Hitung> Chipset (IList<string> papan, string vendor, string keluarga)
+    // cari = kata-kata pencarian dipisah spasi; semuanya harus ada di merek lengkap.
+    public static List<Hitung> Chipset (IList<string> papan, string vendor, string keluarga, string cari = null)
     {
         var hasil = new List<Hitung>();
         if (papan == null) return hasil;
+        // Null or blank search text gives no words, and then every board passes the text filter.
+        string[] kata = (cari == null ? "" : cari).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < papan.Count; i++)
         {
             Ciri c = Untuk(papan[i]);
             // Chipset rows are keyed by the short name, already made unique per family by
             // PerbaikiPendek.
             if (!Lolos(c, vendor, keluarga)) continue;
+            // The full name is searched, because the short one leaves out the family word.
+            if (!MemuatSemua(c.Lengkap, kata)) continue;
             Tambah(hasil, c.Pendek);
         }
         return Urutkan(hasil);
@@ -720,6 +725,14 @@
         return kata.Length > 0;
     }
 
+    // Semua kata ada di teks? Urutan bebas, tak peka besar-kecil; tanpa kata = lolos.
+    private static bool MemuatSemua (string teks, string[] kata)
+    {
+        for (int i = 0; i < kata.Length; i++)
+            if (!Memuat(teks, kata[i])) return false;
+        return true;
+    }
+
     private static bool Memuat (string teks, string cari) { return Posisi(teks, cari) >= 0; }
     private static int Posisi (string teks, string cari) { return teks.IndexOf(cari, StringComparison.OrdinalIgnoreCase); }
 }
